The lookup and multi-select lookup branches of `Sum.Calculate` do the same job in two different ways. Each builds its own set of distinct item ids and converts that set itself, and the multi-select branch also guards against a null that cannot occur. The numeric branches carry small detours too, such as an intermediate list that only the floating sum creates. Please simplify the aggregation so that the rule for merging lookups is stated once and the sums read alike. Results, exceptions and the public signature must stay exactly as they are.

`Calculate` has two branches that mean the same thing. The `MFDatatypeLookup` branch projects each value to `GetValueAsLookup().Item`, copies the ids into an array and passes that array to a `HashSet<int>` constructor. The `MFDatatypeMultiSelectLookup` branch creates an empty `HashSet<int>`, flattens all lookups to ids, and adds the ids one by one in a `foreach`. Both then make the same `NetTypeToTypedValue.ConvertTo` call with `result`. The only real difference is how a `TypedValue` yields its lookups.

The multi-select branch also contains code that does nothing. The loop runs over `ids ?? new int[0]`, but `ids` comes from the LINQ `Select` method, which returns a sequence and never null. The fallback therefore never runs, yet a reader has to work out whether it protects against something. The `ToArray()` in the single-select branch is similar, because the `HashSet<int>` constructor accepts any `IEnumerable<int>`.

I want each lookup branch to keep only what is specific to it, namely producing an `IEnumerable<Lookup>`. A private static method, `ConvertDistinctItemIds`, then takes that sequence, collects the distinct `Item` values and converts the set. The explanation that lookups are not added arithmetically moves there as well, since it applies to both branches. The flattening comment stays in the multi-select branch, because only that branch flattens.

I considered folding the two case labels into one and calling `GetValueAsLookups()` for both. That would be shorter, but it relies on `GetValueAsLookups()` treating a single-select value exactly as `GetValueAsLookup()` does, including for a null lookup. Nothing in these branches establishes that, so I keep the two accessors apart and share only the steps after them.

The numeric branches have a smaller version of the same problem. All three project with `Select` and then call the parameterless `Sum()`, and the floating branch alone puts a `ToList()` in between. The `Sum` overload that takes a selector expresses the projection and the addition in one call. The selector still returns a nullable number, so the nullable overload is chosen, nulls are still skipped, and `GetValueOrDefault()` still applies. The existing comments about nulls and about doubles remain true.

It is tempting to go further and send all results through one `ConvertTo` call, with the aggregate held in an `object` variable. I leave that alone. The current calls pass an `int`, a `long`, a `double` and a `HashSet<int>`, and `ConvertTo` may have overloads or a type parameter that depend on the static type of the argument. Keeping one call per numeric type preserves that static type, and the new method still passes a `HashSet<int>`. The price is three similar-looking return statements, which I accept.

Some inputs show that the results match. For single-select items 5, 5 and 7, the present code builds the array 5, 5, 7 and then the set {5, 7}; the new code feeds the same three ids straight into the set and also gets {5, 7}. For multi-select values {1, 2} and {2, 3}, the present loop adds 1, 2, 2 and 3 and ends with {1, 2, 3}; the new code passes four `Lookup` objects to the shared method, which yields the same set. For the floating values 1.5, null and 2, both forms give 3.5.

Failure behaviour deserves a check because evaluation becomes slightly lazier. The sequence of lookups is now enumerated inside the `HashSet<int>` constructor, but that still happens before `ConvertTo` is called, so an exception from an accessor still escapes `Calculate` before any conversion starts. Ids also enter the set in the same sequence as before. An integer total that is too large still throws an `OverflowException`, since both forms of `Sum` add in a checked context. The unsupported-type exception in the default branch is untouched.

With the non-generic `IEnumerable` never named, the `System.Collections` import serves no purpose: `Cast<Lookup>()` comes from `System.Linq`, and `HashSet<int>` from `System.Collections.Generic`. I drop it as part of the same tidying. Tests should pin down repeated ids in the single-select branch, ids that overlap between values in the multi-select branch, and a null among the values for each of the three numeric types. A multi-select value with no selected lookups is worth including too, since it contributes nothing to the set in either form.

@@ -5,7 +5,6 @@
  * throws.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MFilesAPI;
@@ -31,42 +30,33 @@
                 {
                     // The nullable Sum skips nulls, so 2, null and 5 give 7. If every value is
                     // null the sum is 0, so GetValueOrDefault always receives a value.
-                    return NetTypeToTypedValue.ConvertTo(values.Select(v => v.ToInt()).Sum().GetValueOrDefault(), toDataType, vault, toValueList);
+                    return NetTypeToTypedValue.ConvertTo(values.Sum(v => v.ToInt()).GetValueOrDefault(), toDataType, vault, toValueList);
                 }
                 case MFDataType.MFDatatypeInteger64:
                 {
-                    return NetTypeToTypedValue.ConvertTo(values.Select(v => v.ToLong()).Sum().GetValueOrDefault(), toDataType, vault, toValueList);
+                    return NetTypeToTypedValue.ConvertTo(values.Sum(v => v.ToLong()).GetValueOrDefault(), toDataType, vault, toValueList);
                 }
                 case MFDataType.MFDatatypeFloating:
                 {
                     // Floating values are read and summed as doubles, unlike Multiply, which uses
                     // floats.
-                    return NetTypeToTypedValue.ConvertTo(values.Select(v => v.ToDouble()).ToList().Sum().GetValueOrDefault(), toDataType, vault, toValueList);
+                    return NetTypeToTypedValue.ConvertTo(values.Sum(v => v.ToDouble()).GetValueOrDefault(), toDataType, vault, toValueList);
                 }
 
                 case MFDataType.MFDatatypeLookup:
                 {
-                    // Lookups are not added arithmetically. Their distinct item ids are collected,
-                    // so items 5, 5 and 7 yield the set {5, 7}.
-                    var result = new HashSet<int>(values.Select(v => v.GetValueAsLookup().Item).ToArray());
+                    IEnumerable<Lookup> lookups = values.Select(v => v.GetValueAsLookup());
 
-                    return NetTypeToTypedValue.ConvertTo(result, toDataType, vault, toValueList);
+                    return ConvertDistinctItemIds(lookups, toDataType, toValueList, vault);
                 }
                 
                 case MFDataType.MFDatatypeMultiSelectLookup:
                 {
-                    var result = new HashSet<int>();
-
                     // Every selected lookup of every value is flattened before duplicates are
                     // removed, so the values {1, 2} and {2, 3} give {1, 2, 3}.
-                    IEnumerable<int> ids = values.SelectMany(v => v.GetValueAsLookups().Cast<Lookup>()).Select(i => i.Item);
+                    IEnumerable<Lookup> lookups = values.SelectMany(v => v.GetValueAsLookups().Cast<Lookup>());
 
-                    foreach (var id in ids ?? new int[0])
-                    {
-                        result.Add(id);
-                    }
-
-                    return NetTypeToTypedValue.ConvertTo(result, toDataType, vault, toValueList);
+                    return ConvertDistinctItemIds(lookups, toDataType, toValueList, vault);
                 }
 
                 default:
@@ -75,5 +65,18 @@
                     throw new Exception($"Sum function is not supported for properties of type {values.First().DataType}.");
             }
         }
+
+        /// <summary>
+        /// Merges lookups into the set of their distinct item ids and converts that set to the
+        /// target type.
+        /// </summary>
+        private static TypedValue ConvertDistinctItemIds(IEnumerable<Lookup> lookups, MFDataType toDataType, int toValueList, Vault vault)
+        {
+            // Lookups are not added arithmetically. Their distinct item ids are collected,
+            // so items 5, 5 and 7 yield the set {5, 7}.
+            var itemIds = new HashSet<int>(lookups.Select(l => l.Item));
+
+            return NetTypeToTypedValue.ConvertTo(itemIds, toDataType, vault, toValueList);
+        }
     }
 }
